Webhook delivery promises a plain failed result with status 0 for any attempt that cannot go out, but a webhook URL it cannot post to slips past that promise. An empty URL, a relative URL when the HTTP client has no base address, a malformed URL, or a non-http scheme can throw straight out of the delivery call instead of coming back as a failed delivery. That can disrupt the dispatcher behind it. Such URLs should give an ordinary failed result whose message says what is wrong with the URL. URLs that work today, including relative ones resolved against a client base address, must keep working.

DeliverAsync builds the payload and then creates the request with `new HttpRequestMessage(HttpMethod.Post, spec.WebhookUrl)`, outside the try block. Only then does it enter a try whose filter catches HttpRequestException, ArgumentException, and a TaskCanceledException that did not come from the caller's token. Its summary says transport failures and a spec whose headers cannot be set come back as an unsuccessful result with status 0. A bad webhook URL fails in ways that filter does not cover.

The string overload of the HttpRequestMessage constructor parses the URL, and a string it cannot parse throws a UriFormatException. That is a FormatException, and it is thrown before the try, so no filter ever sees it. A string that parses as a relative URI, or an empty string (which leaves RequestUri null), gets through the constructor. SendAsync then throws InvalidOperationException when the client has no BaseAddress, and the filter does not take that either. An absolute URI with a scheme other than http or https probably ends in a NotSupportedException from the handler, which also escapes. In every case the exception leaves DeliverAsync. The dispatcher awaits DeliverAsync and then reads the result, so such an exception probably reaches its loop instead of being handled as one failed delivery.

Two concrete inputs show the difference, on a client without a BaseAddress. With WebhookUrl set to "", today the request is built with no URI and SendAsync throws InvalidOperationException out of DeliverAsync. With the fix, DeliverAsync returns Success false, status 0, an elapsed time near zero, and the message "no webhook URL". With "http//missing-colon", which parses as a relative URI, the same exception escapes today. With the fix the result is a failure with "webhook URL 'http//missing-colon' is not absolute".

I want to check the URL before anything is built and turn it into an absolute http or https Uri. If that fails, I return early with a WebhookDeliveryResult carrying the reason. The request is then built from the resolved Uri, so the string overload never parses anything. A small private static method does the resolution and reports the reason through an out parameter. That keeps DeliverAsync short and lets each rejection carry its own message.

Widening the catch filter to UriFormatException, InvalidOperationException and NotSupportedException is the obvious alternative, but it is worse. The constructor call sits outside the try, so the try would have to grow around it. InvalidOperationException is broad enough to hide real programming errors elsewhere in the send path. A non-http scheme would still reach the handler before failing. The messages would also be the framework's generic ones rather than something that names the webhook URL. Checking up front is narrower and reads better in the failure list.

The compatibility case I must keep is a relative URL that works today because the HttpClient has a BaseAddress. HttpClient combines the two itself, so the resolver does the same: a relative URI plus a non-null BaseAddress becomes `new Uri(http.BaseAddress, uri)`. Only a relative URI with no base is rejected. The result still has to be http or https, so a base address with some other scheme is caught as well.

One edge case needs care. On Unix, Uri.TryCreate with UriKind.RelativeOrAbsolute reads a string starting with '/' as an absolute file URI. A path like "/hooks/sign" would then be rejected as not http, although HttpClient treats it as relative against its base. Parsing strings that start with '/' as UriKind.Relative avoids this, and everything else keeps RelativeOrAbsolute. A null or whitespace-only URL gets its own message. Surrounding whitespace is trimmed before parsing, which matches how a hand-edited spec is likely to look. The messages quote the URL as written in the spec, so the untrimmed form is what shows.

The Stopwatch still starts first, so an early rejection reports a real, tiny elapsed time like the other failure paths. Nothing else in the method changes: BuildPayload, the auth and signing headers, the response check and the existing catch filter stay as they are. The method's summary has to name the new failure case so it stays true. The class summary gains a short mention that the result goes to the spec's webhook URL.

Tests should pin down these cases. An empty URL, a relative URL on a client without a base address, and an ftp URL each return Success false with status 0 and the matching message, and none of them throws. A relative URL on a client with a BaseAddress is still posted to the combined address, and an absolute https URL is posted unchanged.

@@ -6,21 +6,28 @@
 namespace ZalviRel.Desktop.Bridge.Webhook;
 
 /// <summary>
-/// POSTs a signed result as its <see cref="WebhookSpec"/> says: the auth header, the payload
+/// POSTs a signed result to its <see cref="WebhookSpec"/>'s webhook URL (an absolute http(s) address,
+/// or one relative to the client's base address) as the spec says: the auth header, the payload
 /// (schema, signed content, the extra fields asked for), the HMAC header and the expected response.
 /// </summary>
 public sealed class BridgeWebhookService
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    /// <summary>One delivery attempt; transport failures and a spec whose headers cannot be set come back as an unsuccessful result with status 0.</summary>
+    /// <summary>
+    /// One delivery attempt; transport failures, a webhook URL that cannot be posted to and a spec whose
+    /// headers cannot be set come back as an unsuccessful result with status 0.
+    /// </summary>
     public async Task<WebhookDeliveryResult> DeliverAsync(
         HttpClient http, WebhookSpec spec, string format, string signedContentBase64,
         WebhookDeliveryContext context, CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
+        var target = ResolveTarget(http, spec.WebhookUrl, out var urlError);
+        if (target is null)
+            return new WebhookDeliveryResult(false, 0, sw.ElapsedMilliseconds, urlError);
         var body = BuildPayload(spec.Payload, format, signedContentBase64, context);
-        using var request = new HttpRequestMessage(HttpMethod.Post, spec.WebhookUrl)
+        using var request = new HttpRequestMessage(HttpMethod.Post, target)
         {
             Content = new StringContent(body, Encoding.UTF8, "application/json"),
         };
@@ -42,6 +49,42 @@
         {
             return new WebhookDeliveryResult(false, 0, sw.ElapsedMilliseconds, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The absolute http(s) address to post to: the webhook URL itself or, when it is relative, that URL
+    /// against the client's base address. Null, with the reason, when there is nothing to post to.
+    /// A URL starting with '/' is read as relative, as the client itself does.
+    /// </summary>
+    private static Uri? ResolveTarget(HttpClient http, string? webhookUrl, out string? error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(webhookUrl))
+        {
+            error = "no webhook URL";
+            return null;
+        }
+        var text = webhookUrl.Trim();
+        if (!Uri.TryCreate(text, text.StartsWith('/') ? UriKind.Relative : UriKind.RelativeOrAbsolute, out var uri))
+        {
+            error = $"invalid webhook URL '{webhookUrl}'";
+            return null;
+        }
+        if (!uri.IsAbsoluteUri)
+        {
+            if (http.BaseAddress is null)
+            {
+                error = $"webhook URL '{webhookUrl}' is not absolute";
+                return null;
+            }
+            uri = new Uri(http.BaseAddress, uri);
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            error = $"webhook URL '{webhookUrl}' is not http or https";
+            return null;
+        }
+        return uri;
     }
 
     /// <summary>
